Starting the scheduler's Windows service is fire-and-forget today. Init asks the service to start and returns at once, so code that runs right after it cannot assume the job process is up. A service that is still shutting down gets a start request in the middle of stopping. Callers need an optional, configurable wait: with it, Init lets a stopping service finish stopping, starts it, and returns only once the service reports running, or fails when the wait runs out. Without the option, Init must behave exactly as it does now.

Init builds a ServiceController for SERVICE_NAME and calls Start when the status is Stopped or StopPending. It never waits for anything. A running or start-pending service is left alone, and in every case the method returns as soon as the start request is issued. Nothing in the class lets a caller find out when the service is actually up. A caller that runs jobs straight after Init therefore races the service startup.

The StopPending branch is weaker still. Calling Start while a service is stopping is probably rejected by the service control manager, so the start request may simply fail. The service is already on its way down, so the sensible response is to let it finish stopping and then start it.

I want an opt-in wait, and the existing default must stay as it is. I will give the singleton a ServiceStartTimeout property of type TimeSpan, backed by a private field that starts at TimeSpan.Zero. Zero means Init does exactly what it does today, including calling Start on a StopPending service. A positive value turns on waiting.

A negative value has no meaning here, so the setter throws ArgumentOutOfRangeException. A bad value then fails where it is set, not later inside Init. The property goes on the instance rather than next to the static ConnectString, because Init is an instance method on the singleton and callers already reach everything through Instance.

When the timeout is positive, Init first checks for StopPending. In that case it calls WaitForStatus(Stopped, timeout) on the controller. WaitForStatus refreshes the controller as it polls, so the next Status read sees Stopped and the unchanged Stopped/StopPending condition issues Start. After that, Init calls WaitForStatus(Running, timeout) whenever waiting is enabled. This covers three cases: a service that was just started, one that was already StartPending, and one that was already Running, which returns immediately. Each of the two waits gets the full timeout. That keeps the meaning of the value simple, as a bound per transition.

If a wait runs out, WaitForStatus throws the ServiceProcess TimeoutException, and I let it propagate. Swallowing it would recreate the problem, because Init would then return with no guarantee. I will not name the exception type in code, because System and System.ServiceProcess both define a TimeoutException and an unqualified name would be ambiguous under the current usings. The doc comment can mention it in words.

I could also have added a separate overload of Init that takes a timeout. A property fits better, for two reasons: Init is virtual, and a subclass override should keep seeing one signature, and the setting is naturally configured once on the singleton. Polling Status in a hand-written loop would duplicate what WaitForStatus already does.

Two examples show the difference. With the default timeout of zero and the service Running, Init does nothing and returns, today and afterwards. With ServiceStartTimeout set to 30 seconds and the service in StopPending, the current lines call Start immediately against a stopping service. The new lines wait up to 30 seconds for Stopped, call Start, then wait up to 30 seconds for Running. If the service is Paused, the wait for Running times out and Init throws. That is correct, because Init should not report success for a paused service.

The comment above the condition currently says a running or starting service is left alone and Start is called only for Stopped or StopPending. I will reword it to describe both modes. The file header also describes the class as one that "can start" the service, so it gets a sentence about the optional wait. Nothing else changes: job storage still goes through JobEntryFactory, and existing callers never touch the new property, so they keep today's behaviour.

A test should pin down three things. The default value is TimeSpan.Zero. A negative value is rejected. A positive value round-trips through the property. Exercising the waits themselves needs a real installed service, so that part belongs in an integration test rather than a unit test.

@@ -1,6 +1,8 @@
 /*
  * Singleton scheduling service that stores jobs through JobEntryFactory and can start the Windows
- * service named by SERVICE_NAME. AddJob and UpdateJob both call JobEntryFactory.Save, so that
+ * service named by SERVICE_NAME. By default Init only requests the start; when ServiceStartTimeout
+ * is positive, Init waits for a stopping service to stop and for the service to report Running.
+ * AddJob and UpdateJob both call JobEntryFactory.Save, so that
  * factory decides between insert and update, while GetJob, RemoveJob and ListJobs forward
  * directly. JobWorker reports job failures through RecordError and, for most failures, saves the
  * job again with AddJob.
@@ -20,6 +22,8 @@
 	{
         public const string SERVICE_NAME = "HrJobProcess";
         public static string ConnectString = null;
+
+        private TimeSpan serviceStartTimeout = TimeSpan.Zero;
 
         private SimpleSchedulerService()
         {
@@ -49,13 +53,39 @@
 			}
 		}
 
+		/// <summary>
+		/// How long Init waits for each service status change. TimeSpan.Zero (the default) means
+		/// Init returns as soon as Start has been requested. When the wait runs out, the
+		/// System.ServiceProcess timeout exception is thrown from Init.
+		/// </summary>
+		public TimeSpan ServiceStartTimeout
+		{
+			get
+			{
+				return serviceStartTimeout;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The timeout must not be negative.");
+				serviceStartTimeout = value;
+			}
+		}
+
 		public virtual void Init()
 		{   
             ServiceController controller = new ServiceController(SERVICE_NAME);
-            // Start is called only when the status is Stopped or StopPending; a running or
-            // starting service is left alone.
+            bool wait = serviceStartTimeout > TimeSpan.Zero;
+            // Without a timeout, Start is called only when the status is Stopped or StopPending
+            // and Init returns at once; a running or starting service is left alone.
+            // With a timeout, a stopping service is first allowed to stop, and Init then waits
+            // until the service reports Running.
+            if (wait && controller.Status == ServiceControllerStatus.StopPending)
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, serviceStartTimeout);
             if (controller.Status == ServiceControllerStatus.Stopped || controller.Status == ServiceControllerStatus.StopPending)
                 controller.Start();
+            if (wait)
+                controller.WaitForStatus(ServiceControllerStatus.Running, serviceStartTimeout);
 		}
 
 		public virtual void RecordError(JobEntry je, string errorMessage)
